Strike (Apergia) and absence (Apousia) days are edited through the same calendar modal, yet each step of that path is written out twice: the calendar button beside the day count, the code that opens the modal on the right list, and the recalculation of days and minutes when it closes. The close step also ends in a branch that only resets state that is already reset. A rule changed for one kind can easily be missed for the other. Each shared rule should be stated once, with what users see, the totals and the public members unchanged.

The calendar modal serves two lists, Model.DedomenaApergion and Model.DedomenaApousion, and the path through it has three steps: a button opens it, an opener points SelectedDays at one of the lists, and the close handler turns that list into a day count and a minute count. Each step exists once for Apergia and once for Apousia, and the copies differ only in which list, flag or property they name.

The two openers show this most plainly. Both create the list if it is null, assign it to SelectedDays, set one edit flag to true and the other to false, set IsCalendarModalOpen and call StateHasChanged. The flags must always be opposites, but today that relation is only implied by two pairs of assignments that mirror each other. Swapping one literal by mistake would leave both flags true or both false, and the close handler would then recompute the wrong list or nothing at all.

The close handler repeats the counting rule. A whole-day entry counts as one day. A partial entry adds its Lepta if it has any, and a partial entry without Lepta adds nothing. That rule belongs to SelectedDayDto entries in general, not to strikes or absences, and the comment in the second branch admits as much by saying it is the same rule. Someone who adjusts how partial days are summed has to remember both places.

The final else of that handler is dead weight. It sets IsCalendarModalOpen to false and SelectedDays to null, which the two statements directly above the if have just done. It also clears both edit flags, but it is only reached when both are already false. Dropping it changes no state, and I keep a short comment so that the case of neither flag being set is still explained.

The button markup is the third copy. Both blocks build the same input-group-append div holding a secondary button with a calendar icon, and both test IsAnadromikoView, IsMyMisthodosiaView and a parousiologio property of the model. Only that last property and the click handler differ.

For the openers I keep both public methods, since their names may be used elsewhere, and let each do the one thing specific to it: make sure its own list exists. The shared part goes into a private OpenCalendarModal that takes the list and a bool, and the Apousia flag is derived as the negation of that bool. The flags therefore cannot be set to the same value when the modal opens. I considered replacing the two flags with a single enum, but they are public properties, and changing them would go beyond a tidy-up.

The null check becomes a ??= on the model property. It has to stay on the property, not on a local, because the calendar edits the list in place and the model must hold the same instance that SelectedDays holds. Passing Model.DedomenaApergion after the assignment keeps that true: the helper receives the reference and stores it without copying.

For the totals I use a private static method that returns the days and minutes as a tuple, and each branch deconstructs the result into its own pair of model properties. Making it static shows that it depends on nothing but the list. The two branches remain because they write to different properties, and pushing the setters into delegates to remove them would cost more to read than it saves.

Take an Apergia list with one whole day, one partial entry of 90 and one partial entry with null Lepta. Today ImeresApergias becomes 1 and LeptaApergias becomes 90, because the first query counts only the whole day and the second skips the null. With the shared method the same two queries run over the same list and return 1 and 90, which land in the same properties. An empty list gives 0 and 0 in both versions.

The button needs more care, because render tree sequence numbers must stay tied to source positions. A helper that adds offsets to a base number would work, but computed sequence numbers are something the framework's guidance discourages. Instead I write a method that returns a RenderFragment and pass it to builder.AddContent. AddContent wraps a fragment in its own region, so the numbers inside are literals starting at 0 and cannot clash with the surrounding ones, even though the fragment appears twice. The call sites keep 70 and 99, the numbers the two divs open with today.

The visibility rule moves into the fragment, inverted into an early return. Today the button appears when all three conditions are false; in the new form nothing is rendered when any of them is true, which is the same by De Morgan. For example, with both view flags false and ExeiParousiologioApergias true, the present if fails and no button is emitted, and the fragment returns before opening its div. With all three false, both versions produce the same div, button and icon with the same classes.

There is one small difference in evaluation. The model's parousiologio property is now read before the two view flags are tested, where the present condition skips it once a view flag is true. The model is already dereferenced throughout this method, so that should add no new failure, assuming the property is an ordinary one. The click handler is passed as an Action and still goes through EventCallback.Factory.Create with the component as receiver, so the component re-renders after a click as it does now.

The comment above BuildRenderTree warns against reusing sequence numbers, and a fragment used twice would look like a breach of it. I extend that comment to say that the calendar button is numbered separately in its own region, so that nobody tries to fold its numbers back into the main sequence.

A test should pin both halves of the path. Opening for Apergia with a null list should leave SelectedDays and Model.DedomenaApergion as the same instance, with the Apergia flag true and the Apousia flag false, and the reverse should hold for Apousia. Closing with the mixed list above should give 1 and 90 on the edited side and leave the other side's totals alone. Closing with neither flag set should change no totals, and a render check should confirm that each button follows its own parousiologio property.

@@ -152,35 +152,31 @@
     /// </summary>
     public void OpenCalendarModalForApergia()
     {
-        if (Model.DedomenaApergion == null)
-        {
-            Model.DedomenaApergion = new List<SelectedDayDto>();
-        }
-        SelectedDays = Model.DedomenaApergion;
-        CalendarModalEditsApergia = true;
-        CalendarModalEditsApousia = false;
+        Model.DedomenaApergion ??= new List<SelectedDayDto>();
+        OpenCalendarModal(Model.DedomenaApergion, editsApergia: true);
+    }
+    /// <summary>
+    /// Mirror of OpenCalendarModalForApergia for the Apousia list. It sets the flags the other way
+    /// round so that only Apousia totals are recomputed on close.
+    /// </summary>
+    public void OpenCalendarModalForApousia()
+    {
+        Model.DedomenaApousion ??= new List<SelectedDayDto>();
+        OpenCalendarModal(Model.DedomenaApousion, editsApergia: false);
+    }
+
+    /// <summary>
+    /// Opens the calendar on the given model list, without copying it. Exactly one edit flag is set,
+    /// so CloseCalendarModal knows which totals to recompute.
+    /// </summary>
+    private void OpenCalendarModal(List<SelectedDayDto> selectedDays, bool editsApergia)
+    {
+        SelectedDays = selectedDays;
+        CalendarModalEditsApergia = editsApergia;
+        CalendarModalEditsApousia = !editsApergia;
 
         IsCalendarModalOpen = true;
         StateHasChanged();
-
-    }
-    /// <summary>
-    /// Mirror of OpenCalendarModalForApergia for the Apousia list. It sets the flags the other way
-    /// round so that only Apousia totals are recomputed on close.
-    /// </summary>
-    public void OpenCalendarModalForApousia()
-    {
-        if (Model.DedomenaApousion == null)
-        {
-            Model.DedomenaApousion = new List<SelectedDayDto>();
-        }
-        SelectedDays = Model.DedomenaApousion;
-        CalendarModalEditsApergia = false;
-        CalendarModalEditsApousia = true;
-
-        IsCalendarModalOpen = true;
-        StateHasChanged();
-
     }
 
 
@@ -209,34 +205,31 @@
 
         IsCalendarModalOpen = false;
         SelectedDays = null;
+        // When neither edit flag is set, no totals change; only the modal state is cleared.
         if (CalendarModalEditsApergia)
         {
-            // Full-day entries count as days. Partial entries add their minutes, and a partial
-            // entry with null Lepta adds nothing. For example, entries {whole day, partial 90,
-            // partial null} give ImeresApergias 1 and LeptaApergias 90.
-            Model.ImeresApergias = Model.DedomenaApergion.Where(x => x.OlokliriImera).Count();
-            Model.LeptaApergias = Model.DedomenaApergion.Where(x => !x.OlokliriImera && x.Lepta != null).Sum(x => x.Lepta.Value);
+            (Model.ImeresApergias, Model.LeptaApergias) = CalculateSynola(Model.DedomenaApergion);
             CalendarModalEditsApergia = false;
         }
         else if (CalendarModalEditsApousia)
         {
-            // Same rule as for Apergia, applied to the Apousia list.
-            Model.ImeresApousias = Model.DedomenaApousion.Where(x => x.OlokliriImera).Count();
-            Model.LeptaApousias = Model.DedomenaApousion.Where(x => !x.OlokliriImera && x.Lepta != null).Sum(x => x.Lepta.Value);
+            (Model.ImeresApousias, Model.LeptaApousias) = CalculateSynola(Model.DedomenaApousion);
             CalendarModalEditsApousia = false;
-
-        }
-        else
-        {
-            // Reached when the modal closes while neither edit flag is set. No totals change; only
-            // the modal state is cleared.
-            IsCalendarModalOpen = false;
-            SelectedDays = null;
-            CalendarModalEditsApergia = false;
-            CalendarModalEditsApousia = false;
         }
 
         StateHasChanged();
+    }
+
+    /// <summary>
+    /// Full-day entries count as days. Partial entries add their minutes, and a partial entry with
+    /// null Lepta adds nothing. For example, entries {whole day, partial 90, partial null} give
+    /// 1 day and 90 minutes.
+    /// </summary>
+    private static (int Imeres, int Lepta) CalculateSynola(List<SelectedDayDto> selectedDays)
+    {
+        var imeres = selectedDays.Where(x => x.OlokliriImera).Count();
+        var lepta = selectedDays.Where(x => !x.OlokliriImera && x.Lepta != null).Sum(x => x.Lepta.Value);
+        return (imeres, lepta);
     }
 
     /// <summary>
@@ -309,7 +302,8 @@
     /// <summary>
     /// Sequence numbers are fixed literals, and Blazor's diffing relies on each number staying tied
     /// to its source position. Each conditional branch therefore uses its own numbers; renumbering
-    /// or reusing them can corrupt re-rendering.
+    /// or reusing them can corrupt re-rendering. CalendarButton is added as a fragment with its own
+    /// region, so its numbers are separate from the ones here.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -429,20 +423,7 @@
             builder.AddAttribute(69, "onchange", EventCallback.Factory.CreateBinder(this, new Action<int>(value => Model.ImeresApergias = value), Model.ImeresApergias, CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            // The calendar button is hidden in Anadromiko and MyMisthodosia views, and when the
-            // model has ExeiParousiologioApergias.
-            if (!IsAnadromikoView && !IsMyMisthodosiaView && !Model.ExeiParousiologioApergias)
-            {
-                builder.OpenElement(70, "div");
-                builder.AddAttribute(71, "class", "input-group-append");
-                builder.OpenElement(72, "button");
-                builder.AddAttribute(73, "class", "btn btn-secondary");
-                builder.AddAttribute(74, "type", "button");
-                builder.AddAttribute(75, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCalendarModalForApergia));
-                builder.AddMarkupContent(76, "<i class=\"far fa-calendar-alt\"></i>");
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            builder.AddContent(70, CalendarButton(Model.ExeiParousiologioApergias, OpenCalendarModalForApergia));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -475,19 +456,7 @@
             builder.AddAttribute(98, "onchange", EventCallback.Factory.CreateBinder(this, new Action<int>(value => Model.ImeresApousias = value), Model.ImeresApousias, CultureInfo.InvariantCulture));
             builder.SetUpdatesAttributeName("value");
             builder.CloseElement();
-            // Same visibility rule as the Apergia button, using ExeiParousiologioApousias.
-            if (!IsAnadromikoView && !IsMyMisthodosiaView && !Model.ExeiParousiologioApousias)
-            {
-                builder.OpenElement(99, "div");
-                builder.AddAttribute(100, "class", "input-group-append");
-                builder.OpenElement(101, "button");
-                builder.AddAttribute(102, "class", "btn btn-secondary");
-                builder.AddAttribute(103, "type", "button");
-                builder.AddAttribute(104, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCalendarModalForApousia));
-                builder.AddMarkupContent(105, "<i class=\"far fa-calendar-alt\"></i>");
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            builder.AddContent(99, CalendarButton(Model.ExeiParousiologioApousias, OpenCalendarModalForApousia));
             builder.CloseElement();
             builder.CloseElement();
 
@@ -664,6 +633,28 @@
     }
 
     /// <summary>
+    /// Button next to a day count that opens the calendar for that count's list. It renders nothing
+    /// in Anadromiko and MyMisthodosia views, or when exeiParousiologio is true.
+    /// </summary>
+    private RenderFragment CalendarButton(bool exeiParousiologio, Action openCalendar) => builder =>
+    {
+        if (IsAnadromikoView || IsMyMisthodosiaView || exeiParousiologio)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "input-group-append");
+        builder.OpenElement(2, "button");
+        builder.AddAttribute(3, "class", "btn btn-secondary");
+        builder.AddAttribute(4, "type", "button");
+        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, openCalendar));
+        builder.AddMarkupContent(6, "<i class=\"far fa-calendar-alt\"></i>");
+        builder.CloseElement();
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// GetCultureInfo returns a cached, read-only culture instance. The field is set at
     /// construction, so it is ready before the first render.
     /// </summary>
